Several browsing tests wait for "a Browser is on top" and then check its address, each spelled out by hand. Only the first-launch loop also matches the address while waiting. The banner and editor steps can still be satisfied by a Browser that is already open. Every "opens the Browser at this address" check should wait and assert the same way.

The row-0 tap in the learning center test and the banner and editor-link steps in the banner test all follow the same pattern. They wait with Host.Until(() => Host.Top(frame) is Browser) and then run Assert.Equal(url, Address(Host.Top(frame))). The first-launch loop is the only place that waits on Host.Top(frame) is Browser b && Address(b) == url, and its comment explains why: a Browser left on top by an earlier step would satisfy a wait on the type alone.

That same hazard applies to the editor step. The banner's Browser for dianquan.html is still on the modal stack when PageNavCommand opens the editor. Because pages open in the background, the top can still be that Browser when the wait begins. The type-only wait then passes at once. Assert.Equal compares intro.html with dianquan.html and fails depending on timing, not on what the link does. With an address-aware wait, the test keeps polling until a Browser showing intro.html is on top.

I want one static helper next to Address. It takes a Func<Page> for the top page, because the frame's type only comes from Host, and a URL. It waits on type and address together and then asserts the address. The explicit assert is kept so that a mismatch is still reported as an equality failure if the wait ever returns without success. No check becomes weaker: the row-0 check and the banner check keep the same URL comparison, and the loop gains an assert. I considered a local function inside the banner test only, but row 0 of the learning center has the same two lines, and a static helper serves both tests. The loop's comment about stale Browsers moves into the helper's summary, because it now describes every caller.

Nothing outside this file is affected. The URLs, tap order and Host calls stay exactly as they are. Only the shape of the wait and the assert changes.

@@ -21,6 +21,16 @@
     /// </summary>
     static string Address(Page page) => ((UrlWebViewSource)Host.Find<WebView>(page).Source).Url;
 
+    /// <summary>
+    /// Waits until a Browser loading url is on top, then checks its address. The wait matches on
+    /// the address as well as the type, so a Browser left on top by an earlier step cannot satisfy it.
+    /// </summary>
+    static void AwaitBrowserAt(System.Func<Page> top, string url)
+    {
+        Host.Until(() => top() is Browser b && Address(b) == url);
+        Assert.Equal(url, Address(top()));
+    }
+
     [Fact]
     public void LearningCenterListsItsAppsAndRoutesEach()
     {
@@ -37,8 +47,7 @@
         // Row 0 is expected to open a Browser. The wait is needed because the push happens after
         // the tap returns.
         list.NotifyRowTapped(0, null);
-        Host.Until(() => Host.Top(frame) is Browser);
-        Assert.Equal("http://www.music-site.example/apps/yybc/intro.html", Address(Host.Top(frame)));
+        AwaitBrowserAt(() => Host.Top(frame), "http://www.music-site.example/apps/yybc/intro.html");
 
         // Row 2 opens no page. It copies a number, shows a toast naming it, and the clipboard is
         // read back to confirm.
@@ -61,14 +70,12 @@
         // Tab 0 is Index, and its banner ImageButton sits in the list header.
         var index = (ListView)Host.Find<ListView>(Host.Content(frame, 0));
         Host.Tap(Host.Find<ImageButton>((View)index.Header));
-        Host.Until(() => Host.Top(frame) is Browser);
-        Assert.Equal("http://www.company.example/apps/yybc/dianquan.html", Address(Host.Top(frame)));
+        AwaitBrowserAt(() => Host.Top(frame), "http://www.company.example/apps/yybc/dianquan.html");
 
         ((MineViewModel)Host.Content(frame, 2).BindingContext).PageNavCommand.Execute("Editor");
         var editor = Host.Top(frame);
         Host.Tap(Host.Find<Button>(editor, b => b.CommandParameter as string == "Browser://http://www.music-apps.example/apps/yybc/intro.html"));
-        Host.Until(() => Host.Top(frame) is Browser);
-        Assert.Equal("http://www.music-apps.example/apps/yybc/intro.html", Address(Host.Top(frame)));
+        AwaitBrowserAt(() => Host.Top(frame), "http://www.music-apps.example/apps/yybc/intro.html");
 
         // StartToFrame already wrote the first-launch marker, so this page is built and pushed by
         // hand.
@@ -77,9 +84,7 @@
         foreach (var (text, url) in new[] { ("服务协议", "http://www.appsite.example/apps/yybc/fuwuxieyi.html"), ("隐私政策", "http://www.appsite.example/apps/yybc/yinsizhengce.html") })
         {
             Host.Tap(Host.Find<Button>(first, b => b.Text == text));
-            // The wait matches on the address as well as the type. On the second pass the first
-            // link's Browser is still on top and would otherwise satisfy it.
-            Host.Until(() => Host.Top(frame) is Browser b && Address(b) == url);
+            AwaitBrowserAt(() => Host.Top(frame), url);
         }
     }
 
